When a CAN exchange fails, this part of the helper leaves no trace of why. A register-record read returns "" whether the request could not be sent, the slave never answered, the read threw, or an exception was swallowed. A multi-register write reports only one combined true/false. Frames from other slaves are dropped silently, and payloads longer than 8 bytes are cut without a word. I want diagnostic output that says which request or frame went wrong, for which slave and register. Return values and the frames on the bus must stay exactly as they are today.

The encoding and reading half of `CanHelper` does its job quietly, and in several places too quietly. The clearest case is `ReadRecords`, which backs the four record readers (`读告警_保护数据`, `读充电数据` and the two `读充放电运行数据`). It returns "" in three separate ways. The first is when `SendData` of the request frame fails. The second is when `timeOutCount` reaches `timeOut * 10` consecutive empty reads. The third is when anything throws, because the outer `catch { }` swallows the exception entirely. A caller holding "" cannot tell a dead adapter from a silent slave from a bug. Whoever is at the bench has nothing to go on.

`ReadData` has a related gap. It does catch exceptions and set `IsErr` and `Data = ex.Message` on the result. But `ReadRecords` only looks at `ReadData().DataHex`. An errored read, with its `Buff` probably still empty, simply counts as one more empty poll, and the message is lost. `ReadData` also drops every frame that fails `IsOK((byte)obj.ID, (int)m_lmAddr)` without a word. A slave answering from the wrong address, or heavy broadcast traffic on the bus, therefore looks identical to no answer at all.

On the sending side, `写多个寄存器` builds frames of 3 registers each and folds the results into one `ok &= SendData(...)`. When it returns false there is no record of which chunk, that is which register address, failed. The payload length is also never checked against `data.data`. `PadRight(2 * data.data, '\0')` pads but never truncates, so a `Data` string longer than the declared register count sends more registers than asked for. A `Buff` of a different length is sent as it is. Finally, `NewFrame` clamps `DataLen` to `Math.Min(bytes.Count, 8)`. Any extra bytes, which can arrive through `EncodeDownLoadCmd` passing `data.Buff` straight in, vanish silently.

The program has no logging facility that this file already calls. I will use `System.Diagnostics.Trace` from the standard library, which needs a `using System.Diagnostics;` line. Trace output stays compiled into release builds where `TRACE` is defined, which is the normal default. It can be routed to a file or debugger listener by configuration, and it costs nothing visible to callers. `Debug` would disappear in release builds, and release builds are exactly where bench problems show up. Writing to the console would be wrong for a WPF-style application, which the view-model callers suggest this is. I add one small private static wrapper, `TraceCan`, that passes `nameof(CanHelper)` as the category so the lines can be filtered. I pick a name specific enough that it probably does not collide with anything in the other half of the partial class. That still has to be checked when compiling.

For the messages to be useful, a frame needs to be printed in full: ID, extended flag, length and data bytes. `ToBaseData` already formats a similar string. However, it goes through `data.DataHex`, whose layout belongs to `BaseData`, and its text is what `ReadData2` and `ReadBMSData` hand back to callers. I must not change it, so I will not route it through a new helper. Instead I add a separate `DescribeFrame`. It reuses `FrameBytes` and prints `ID:0x{ID:X8} Ext:{ExternFlag} Len:{DataLen} Data:` followed by two-digit hex bytes separated by spaces. It is used only in diagnostics.

In `ReadRecords`, I keep the request frame in a local before sending. A failed send can then be logged with the exact frame and with the record code formatted as `0x{code:X2}`. In the polling loop I take the whole `BaseData` from `ReadData()` instead of only `DataHex`. When `IsErr` is set, I log its `Data` and note that the read is counted as empty. `str` is still taken from `DataHex`, so the counting is unchanged. On timeout I log how many consecutive empty reads there were and what had been collected so far, before the same `return ""`. On success I log the length of the record. The bare `catch` becomes `catch (Exception ex)` and logs the full exception; it still falls through to `return ""`.

In `ReadData`, instead of one line per foreign frame, I collect the skipped IDs in a list. After the loop I log a single summary line with the count and the IDs in `0x{X8}` form. Per-frame lines would drown the trace whenever broadcast frames share the bus, and the summary is enough to spot a slave answering under an unexpected address. The existing `catch` gets one more line that logs the exception with its stack trace, while `IsErr` and `Data` are set exactly as before.

In `写多个寄存器`, I replace the `&=` with an explicit `if (!SendData(obj)) { ok = false; ... }`. This still calls `SendData` for every chunk, in the same order. A failing chunk is logged with its register address as `0x{rAddr:X4}` and the frame. Before the loop I compare `payload.Count` with `2 * data.data` and log any mismatch. The payload itself is still sent in full, as today. In `NewFrame`, a `bytes.Count > 8` check logs the frame ID and how many bytes were offered, after `DataLen` has been clamped as before.

Here are two worked examples. Take a write with `rAddr` 0x0100, `data` 4 and an 8-byte `Buff`. Today it sends two frames, for registers 0x0100 (6 data bytes) and 0x0103 (2 data bytes). If the second send fails, it returns false and nothing else. With the change it sends the same two frames and still returns false. The trace then names register 0x0103 and prints the frame, whose ID is 0x10 shifted left by 8, ORed with 0x40 and the slave's low 6 bits. The size check stays quiet because 8 equals 2·4. If instead `data` is 2 and `Data` is "ABCDEF", today six ASCII bytes go out in one frame and three registers are written without comment. Now the same frame goes out, preceded by a trace line saying 2 registers were declared but the payload is 6 bytes.

Now take a record read `读充电数据(1, delay, 3)` against a slave that never answers. Today it makes 30 consecutive empty reads and returns "". Afterwards it returns the same "", but the trace contains a line for code 0xCC and slave 1 saying it gave up after 30 empty reads, with 0 characters collected. If instead the adapter rejects the send, the trace shows the request-failure line with the frame, and the return is again "". Either way the "" is now explained.

There is one edge I notice but leave alone, since this change is only about diagnostics. With `timeOut` 0, a non-empty read resets the counter to 0. That equals `timeOut * 10`, so the method returns "" just after data starts arriving. The new timeout line will at least report "0 次空读" in that case, which points straight at the cause.

None of this changes return values, exception behaviour, the frame IDs or payloads, or the text of `ToBaseData`. Every caller in the other `CanHelper` half keeps working unchanged: `EncodeData`, `读多个寄存器`, `写多个寄存器`, `EncodeDownLoadCmd`, `ReadData`, `ReadData2` and `ReadBMSData`. The constructor used by the tests is untouched. Log texts are written in Chinese, matching the file's existing comments and method names.

A test should attach a `TraceListener` that captures messages, for example a `StringWriter`-backed `TextWriterTraceListener`. It should then check that `EncodeDownLoadCmd` with a 10-byte `Buff` still yields `DataLen` 8 and writes a line mentioning 10 bytes. It should check that `EncodeData` with normal input writes nothing. It should also confirm that the `Data` text of frames from `ReadData2` is unchanged. Paths that need a real device, such as send failure and timeout, are better exercised against whatever device fake the test project already uses, if there is one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -38,13 +39,22 @@
         public bool 写多个寄存器(BaseData data)
         {
             List<byte> payload = data.Buff.Count > 0 ? data.Buff : Encoding.ASCII.GetBytes(data.Data.PadRight(2 * data.data, '\0')).ToList();
+            if (payload.Count != 2 * data.data)
+            {
+                TraceCan($"写多个寄存器: 从机 {data.lmAddr} 寄存器 0x{data.rAddr:X4} 声明 {data.data} 个寄存器, 实际载荷 {payload.Count} 字节, 按实际载荷发送");
+            }
             bool ok = true;
             for (int i = 0; i < payload.Count; i += 6)
             {
                 int rAddr = data.rAddr + i / 2;
                 List<byte> bytes = new List<byte> { (byte)(rAddr >> 8), (byte)rAddr };
                 bytes.AddRange(payload.Skip(i).Take(6));
-                ok &= SendData(NewRequest(0x10, (int)data.lmAddr, bytes));
+                VCI_CAN_OBJ obj = NewRequest(0x10, (int)data.lmAddr, bytes);
+                if (!SendData(obj))
+                {
+                    ok = false;
+                    TraceCan($"写多个寄存器: 从机 {data.lmAddr} 寄存器 0x{rAddr:X4} 发送失败 ({DescribeFrame(obj)})");
+                }
             }
             return ok;
         }
@@ -79,6 +89,10 @@
             obj.ID = id;
             obj.ExternFlag = (byte)(extended ? 1 : 0);
             obj.DataLen = (byte)Math.Min(bytes.Count, 8);
+            if (bytes.Count > 8)
+            {
+                TraceCan($"帧 ID 0x{id:X8}: 给出 {bytes.Count} 个数据字节, 只发送前 8 个");
+            }
             for (int i = 0; i < obj.DataLen; i++)
             {
                 obj.Data[i] = bytes[i];
@@ -94,6 +108,22 @@
                 bytes.Add(obj.Data[i]);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// 诊断用: 帧的 ID, 扩展标志, 长度与数据字节
+        /// </summary>
+        private static string DescribeFrame(VCI_CAN_OBJ obj)
+        {
+            return $"ID:0x{obj.ID:X8} Ext:{obj.ExternFlag} Len:{obj.DataLen} Data:{string.Join(" ", FrameBytes(obj).Select(b => b.ToString("X2")))}";
+        }
+
+        /// <summary>
+        /// 诊断输出 (Trace, 类别 CanHelper)
+        /// </summary>
+        private static void TraceCan(string message)
+        {
+            Trace.WriteLine(message, nameof(CanHelper));
         }
 
         private static BaseData ToBaseData(VCI_CAN_OBJ obj)
@@ -115,18 +145,28 @@
             result.Type = DataType.R;
             try
             {
+                List<uint> skipped = new List<uint>();
                 foreach (VCI_CAN_OBJ obj in ReadDataList(1))
                 {
                     if (IsOK((byte)obj.ID, (int)m_lmAddr))
                     {
                         result.Buff.AddRange(FrameBytes(obj));
                     }
+                    else
+                    {
+                        skipped.Add(obj.ID);
+                    }
+                }
+                if (skipped.Count > 0)
+                {
+                    TraceCan($"ReadData: 忽略非从机 {m_lmAddr} 的 {skipped.Count} 帧, ID: {string.Join(", ", skipped.Select(id => $"0x{id:X8}"))}");
                 }
             }
             catch (Exception ex)
             {
                 result.IsErr = true;
                 result.Data = ex.Message;
+                TraceCan($"ReadData: 从机 {m_lmAddr} 读取失败: {ex}");
             }
             return result;
         }
@@ -164,8 +204,10 @@
                 {
                     this.m_lmAddr = (uint)lmAddr;
                     byte[] cmd = { (byte)lmAddr, code, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 };
-                    if (!SendData(NewRequest(code, lmAddr, cmd)))
-                    {
+                    VCI_CAN_OBJ request = NewRequest(code, lmAddr, cmd);
+                    if (!SendData(request))
+                    {
+                        TraceCan($"读记录 0x{code:X2}: 从机 {lmAddr} 请求发送失败 ({DescribeFrame(request)})");
                         return "";
                     }
                 }
@@ -174,22 +216,30 @@
                 int timeOutCount = 0;
                 while (true)
                 {
-                    string str = ReadData().DataHex;
+                    BaseData reply = ReadData();
+                    if (reply.IsErr)
+                    {
+                        TraceCan($"读记录 0x{code:X2}: 从机 {lmAddr} 读取出错, 按空读计: {reply.Data}");
+                    }
+                    string str = reply.DataHex;
                     timeOutCount = str == "" ? timeOutCount + 1 : 0;
                     if (timeOutCount == timeOut * 10)
                     {
+                        TraceCan($"读记录 0x{code:X2}: 从机 {lmAddr} 连续 {timeOutCount} 次空读, 放弃; 已收到 {dataStr.Length} 字符: {dataStr}");
                         return "";
                     }
                     dataStr += str;
                     if (dataStr.IndexOf("010203040506") > 0)
                     {
+                        TraceCan($"读记录 0x{code:X2}: 从机 {lmAddr} 完成, 共 {dataStr.Length} 字符");
                         return dataStr;
                     }
                     Thread.Sleep(100);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceCan($"读记录 0x{code:X2}: 从机 {lmAddr} 异常: {ex}");
             }
             return "";
         }
